The select body of a report query can only be supplied as one finished string, and a second call throws the first away. Callers should be able to extend it with further pieces, optionally under a condition, so optional filters or ordering need no manual string assembly.

Select assigns its argument straight to _selectBody, so the body is all or nothing. A report with an optional where clause or a selectable ordering has to glue the text together before it calls the builder, which breaks up the chain that the header comment promises. Calling Select twice does not help, because the second value overwrites the first.

I keep Select exactly as it is, since existing callers may rely on the last call winning, and I add AppendSelect next to it. Making Select itself accumulate would silently change what a repeated call gives. A separate list of pieces would also work, but then whatever writes the statement would have to know about it; extending the stored string means the existing output step probably needs no change, as it should only care about the final body. AppendSelectIf takes a condition first, so a one-line optional clause stays one line in the chain.

Take Select("select * from Rows") followed by Select("order by Id"): the stored body today is just "order by Id". With AppendSelect("order by Id") as the second call, it becomes "select * from Rows", a line feed, then "order by Id". With AppendSelectIf(false, "order by Id") it remains "select * from Rows". The line feed matters: without a separator the table name and the next keyword would run together, and a body ending in a line comment would swallow the next clause.

Call order is the main thing to get right. If nothing has been set, the first appended piece becomes the body with no leading line feed. A Select that comes after appended pieces discards them, which follows from its plain assignment, so I say so in a comment there. Tests should pin down the joined text, the order of two appended pieces, the false condition, appending with no body, and Select replacing everything stored before it. The header comment also needs a sentence, because it describes how the parts are stored.

@@ -1,7 +1,8 @@
 /*
  * Builds one SQL statement from an optional block comment, a with-list of common table expressions
  * and a select body, and carries named parameters for the command that runs it. Each configuring
- * call stores its part and returns the same builder, so calls chain. BuildSql writes the comment,
+ * call stores its part and returns the same builder, so calls chain. The select body can be set
+ * whole and then extended piece by piece, in call order. BuildSql writes the comment,
  * then the with-list in insertion order, then the select. CreateCommand passes that text and then
  * the stored parameters to a new command.
  */
@@ -56,7 +57,24 @@
 
     public ReportSqlBuilder Select(string selectBody)
     {
+        // Replaces the whole body, including any pieces appended before this call.
         _selectBody = selectBody;
+        return this;
+    }
+
+    /// <summary>
+    /// Adds a further piece, such as a where or order by clause, to the select body on a new line.
+    /// </summary>
+    public ReportSqlBuilder AppendSelect(string fragment)
+    {
+        // With no body set yet, the fragment becomes the body.
+        _selectBody = string.IsNullOrEmpty(_selectBody) ? fragment : _selectBody + "\n" + fragment;
+        return this;
+    }
+
+    public ReportSqlBuilder AppendSelectIf(bool condition, string fragment)
+    {
+        if (condition) AppendSelect(fragment);
         return this;
     }
 
